The property-grid drop-downs fed by these converters show a plain text per entry, but nothing stops two entries from showing the same text. This happens with two devices that share a name, two process methods or device types that share a description, or two Halcon tool scripts with the same file name in different folders. The user then sees identical lines, cannot tell which one is which, and picking the second silently stores the first key. Every entry in these drop-downs should be distinguishable and map back to its own key. Entries whose text is already unique should look exactly as they do now.

All four dictionary-based converters work the same way. They fill a key-to-text dictionary and hand it to ComboBoxItemTypeConvert. DeviceTypeSelectorConverter maps TypeCode to TypeDescription. DeviceIdSelectorConverter maps a device Id to its Name. ProcessMethodSelectorConverter maps MethodCode to MethodDesc. HalconToolNameSelector maps a full script path to the file name without extension. The keys are unique because they are dictionary keys. The texts need not be unique at all. The comment in HalconToolNameSelector states the consequence plainly: two paths with the same file name show the same text, and ConvertFrom maps that text back to the first of them. The base class probably resolves text to key the same way for every converter, so the problem is not limited to Halcon tools.

Device names are the most likely place to hit this in practice. The device selector is used with MachineLearningBase in the network execution settings and with IDevice in the monitor settings, so any two devices that happen to share a Name collide there. Take two devices with Ids "1" and "2", both named "Cam". Today the dictionary is {"1": "Cam", "2": "Cam"}. The list shows "Cam" twice, and choosing the second entry stores "1". Halcon tools have the same problem with "D:\a\Find.hdev" and "D:\b\Find.hdev": both show as "Find".

I want one shared rule, not four ad hoc fixes. The converters still build their dictionaries exactly as today, with indexed assignment, so a repeated TypeCode still keeps its last description and nothing there starts throwing. The finished dictionary then passes through a small internal static helper, SelectorTextHelper.MakeTextsUnique. It returns a new dictionary with the same keys in the same insertion order. Any text that more than one key uses gets a decorated form instead. Texts that are already unique stay untouched. That last property matters: in the common case nobody sees a difference, and the stored values are always the keys.

The decoration depends on the converter, so the helper takes a Func<string, string, string> that receives the key and the original text. For device types, devices and process methods, the key itself is the clearest disambiguator: the Id or code goes in parentheses after the text, via AppendKey. In the device example this gives "Cam (1)" and "Cam (2)". For Halcon tools, the key is a full path, and appending the whole path would bury the file name. So that converter appends Path.GetDirectoryName of the path instead, which gives "Find (D:\a)" and "Find (D:\b)". That tells the user exactly which folder each script comes from, and the file name stays in front.

I considered always showing the key, for example "Cam (1)" even when no other device is named Cam. That changes every drop-down for every user and makes the unambiguous case noisier. I also considered making only HalconToolNameSelector smarter, since its comment already admits the issue. But devices and methods have exactly the same weakness, and one helper covers all four converters at little cost.

There is a second-order collision to guard against. A decorated text can itself equal another entry's original text, for example when a third device is literally named "Cam (1)". The decorator can also produce identical results for different keys. With the Halcon rule this happens for "D:\a\Find.hdev" and "D:\a\Find.hdvp": same file name without extension, same directory. To keep the guarantee absolute, the helper starts a set of used texts seeded with all texts that were unique to begin with. Each decorated candidate must be added to that set successfully. If it is already taken, the helper tries the candidate with " #2", then " #3", and so on until one is free. The two "Find" scripts in the same folder then show as "Find (D:\a)" and "Find (D:\a) #2". Because the unique originals go into the set first, an original text never loses its spelling to a decorated one.

Null texts deserve a thought, because a device Name could be null. GroupBy and HashSet both accept null, so two null names count as shared and become " (1)" and " (2)" through the interpolation. A single null name stays null, exactly as today. That keeps today's behaviour for the non-colliding case and still separates the colliding one.

Order is worth stating precisely. The helper iterates the source dictionary and inserts into a fresh one with no removals, so the entries come out in the order the converters put them in. Since today's drop-downs present that same dictionary, the visible order should stay the same. This probably also holds for how ComboBoxItemTypeConvert enumerates it, though that class still has to be checked if it sorts by text.

The Halcon comment has to change, because the sentence about ConvertFrom returning the first path stops being true. It will say instead that shared file names carry their directory. The file header also says only that the converters build key-to-text dictionaries. It gains a sentence saying that shared texts are extended so every entry stays distinct. BaudRateConverter offers a fixed list of distinct strings and needs nothing.

Imports need no change. The file already uses List, Dictionary, Path and LINQ without explicit using directives, so implicit usings cover Func, HashSet and the LINQ operators the helper uses. The helper is internal, so it adds no public surface that other assemblies could start depending on. The public converter class names and their generic parameters stay exactly as they are, so the TypeConverter attributes elsewhere keep compiling and keep storing the same keys.

A test should pin down four things. First, a dictionary with all-distinct texts comes back equal, same keys, same texts, same order. Second, two keys with the same text come back with AppendKey suffixes, as in "Cam (1)" and "Cam (2)". Third, a decorated text that clashes with an existing original falls through to the " #n" suffix while the original keeps its text. Fourth, for the Halcon decorator, two paths in different directories show their directories, and two paths in the same directory differing only in extension end up as "Find (D:\a)" and "Find (D:\a) #2". A round-trip check through the converter's ConvertFrom, choosing the second entry and getting the second key back, would confirm the user-facing fix end to end.

@@ -2,7 +2,9 @@
  * Concrete drop-down converters for the property grid. Four of them build the key-to-text
  * dictionary for ComboBoxItemTypeConvert from data read at call time: device types from
  * DeviceFactory, and devices, process methods and Halcon tool paths resolved from the Autofac
- * container in GlobalVar. BaudRateConverter offers fixed rates as a plain string list.
+ * container in GlobalVar. Texts shared by several keys are extended so that every entry shown
+ * stays distinct and maps back to its own key. BaudRateConverter offers fixed rates as a plain
+ * string list.
  */
 using Autofac;
 using Calnoren.Common.Factory;
@@ -23,7 +25,9 @@
         // Assigning by index instead of Add means a repeated type code keeps its last description
         // rather than throwing.
         DeviceFactory.GetAllSupportDeviceTypeNames(typeof(T)).ForEach(a => dict[a.TypeCode] = a.TypeDescription);
-        return dict;
+        // Two type codes sharing a description would be indistinguishable in the drop-down, so
+        // shared descriptions carry their type code.
+        return SelectorTextHelper.MakeTextsUnique(dict, SelectorTextHelper.AppendKey);
     }
 }
 
@@ -44,7 +48,8 @@
             scope.Resolve<List<IDevice>>().Where(d => d is T).ToList().ForEach(d => dict[d.Id] = d.Name);
         }
 
-        return dict;
+        // Devices may share a name; such names are shown with the device Id appended.
+        return SelectorTextHelper.MakeTextsUnique(dict, SelectorTextHelper.AppendKey);
     }
 }
 
@@ -61,7 +66,8 @@
             scope.Resolve<List<ProcessMethodAttribute>>().ForEach(m => dict[m.MethodCode] = m.MethodDesc);
         }
 
-        return dict;
+        // Shared method descriptions are shown with the method code appended.
+        return SelectorTextHelper.MakeTextsUnique(dict, SelectorTextHelper.AppendKey);
     }
 }
 
@@ -75,13 +81,57 @@
         Dictionary<string, string> dict = new Dictionary<string, string>();
         using (var scope = GlobalVar.Container.BeginLifetimeScope())
         {
-            // The key is the full path and the shown text is only the file name, so two paths with
-            // the same file name show the same text and ConvertFrom maps that text back to the
-            // first of them.
+            // The key is the full path and the shown text is only the file name; paths that share
+            // a file name are shown with their directory appended so each maps back to itself.
             scope.Resolve<IProcessConfig>().GetHalconToolPathList().ForEach(p => dict[p] = Path.GetFileNameWithoutExtension(p));
         }
 
-        return dict;
+        return SelectorTextHelper.MakeTextsUnique(dict, (path, name) => $"{name} ({Path.GetDirectoryName(path)})");
+    }
+}
+
+/// <summary>
+///     下拉显示文本去重：显示文本相同的项追加区分后缀，保证每个文本唯一对应一个键
+/// </summary>
+internal static class SelectorTextHelper
+{
+    /// <summary>
+    /// Returns a dictionary with the same keys in the same order. Every text used by more than one
+    /// key is replaced by decorate(key, text); texts that are unique already stay untouched. If a
+    /// decorated text is still taken, " #2", " #3" and so on are appended until it is free.
+    /// </summary>
+    public static Dictionary<string, string> MakeTextsUnique(Dictionary<string, string> source, Func<string, string, string> decorate)
+    {
+        var sharedTexts = new HashSet<string>(source.Values.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key));
+        var usedTexts = new HashSet<string>(source.Values.Where(t => !sharedTexts.Contains(t)));
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        foreach (var pair in source)
+        {
+            if (!sharedTexts.Contains(pair.Value))
+            {
+                result[pair.Key] = pair.Value;
+                continue;
+            }
+
+            var text = decorate(pair.Key, pair.Value);
+            var candidate = text;
+            for (var n = 2; !usedTexts.Add(candidate); n++)
+            {
+                candidate = $"{text} #{n}";
+            }
+
+            result[pair.Key] = candidate;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Decoration that shows the key in parentheses after the text.
+    /// </summary>
+    public static string AppendKey(string key, string text)
+    {
+        return $"{text} ({key})";
     }
 }
 
